The Lab to XYZ conversion is hard to check or adjust. Four constants named C1 to C4 sit at the top and are never used, while the arithmetic spells out its own bare numbers. The D50 white scales for X and Z appear both openly and folded into the near-black slopes and intercepts, so changing one without the other would silently break the curve. Rework the conversion so that each white scale and encoding factor is stated once, with a meaningful name, and everything else follows from them. Signatures and branch limits stay; results may move only by floating-point rounding near black.

ConvertLabToXyz does two jobs at once. It turns the encoded l, a and b into three intermediate values fy, fx and fz, and then turns each of those into a channel by a cube or, near black, by a straight line. The arithmetic is sound: the comments check that the branches meet, and the numbers bear them out. What is poor is how the numbers are stated.

The class opens with C1, C2, C3 and C4, and none of them appears in the arithmetic. C1 holds 0.20689655172413793, and that same literal is typed again in the tests on fx and fz. Someone who wants to adjust the conversion would naturally start with the constants at the top and find that altering them has no effect. They carry no access modifier, so they are private to the class and nothing outside can depend on them.

The worse trap is the white point. The X scale 0.9642 stands openly in the cube branch, but the line branch uses 0.12382116527942927 and 0.017078781417852313, which are products that already contain 0.9642. The same holds for 0.8249 with 0.10593246135552915 and 0.014611373980072987. If anyone changes the visible scale alone, the two branches stop meeting at the threshold and dark colors get a step in X or Z. Nothing in the code warns of that.

The line is not arbitrary. With a threshold t of 24/116, the derivative of the cube is 3 * t * t, about 0.128419, and the line with that slope that reaches zero at 16/116 passes through t cubed at t, because t minus 16/116 is exactly a third of t. Multiplying 0.128419 by 0.9642 gives 0.123821, by 0.8249 gives 0.105932, and by 100/116 gives 0.110706. Those are the three slopes in the present code, so every one of them can follow from the threshold, the white scales and the l factor.

So I name the primary numbers, WhiteX, WhiteZ, the scale and offset for l, a and b, and the two thresholds, and let LineSlope and YLineSlope be constant expressions built from them. The X and Z halves then become one private helper, ConvertChannel, which takes the intermediate value and the white scale. The line part is written as (f - LOffset) * LineSlope * white, so no separate intercept is left that could drift away from its slope.

The smaller alternative is to give each existing literal a name and leave the formulas alone. That would keep every bit of every result, but the white point would still be hidden in four long decimals, which is the very thing that makes the code fragile. I prefer to accept a rounding difference in the last digits of a double on the line branch. The cube branch keeps the same multiplications in the same order, so I expect the same values there.

I could also send y through the helper with a white scale of 1. I leave it on its own test, because y can be computed straight from l below the threshold. Going through fy would add 16/116 and subtract it again, which costs precision for very small l. Keeping the test on l with 0.07999999999999999 also means each l takes the same branch as before. For the same reason CubeThreshold keeps its literal and is not rewritten as a quotient.

A mid-tone shows the cube side. For l, a and b all at 0.5, fy is about 0.568966, fx is lower by about 0.0000039 and fz higher by about 0.0000098. The present lines give y of about 0.18419, x of about 0.17759 and z of about 0.15194. The new lines feed the same three values through the same cube and the same scales, so they give those figures too.

A dark color shows the line side. For l at 0.05 with a and b at 0.5, fy is about 0.181034, below the threshold. Today x is 0.123821 * 0.181031 - 0.017079, about 0.005337, and z comes to about 0.004567. Under the new form x is (0.181031 - 0.137931) * 0.128419 * 0.9642, again about 0.005337, and z is again about 0.004567. y is about 0.005535 either way, since the derived slope equals the old literal up to rounding.

Triples that match no real color need care, because a large shift can push fx or fz below 16/116. With l and a both 0, fx is about -0.118 and x comes out near -0.0317 today. The new line gives the same negative value, and I deliberately add no clamp. Clipping would be a change of behavior, and it would lose information that a trip back through the inverse can probably still use.

The signature of ConvertLabToXyz and the parameterless constructor stay, which matters because the decode settings append a new LabToXyzTransform to a composite, and both the optimizer and XyzToLabTransform test for the type. The header says the inverse uses the reciprocal a and b factors, so AScale and BScale must keep their values. The white scales should also agree with what CreateD50WhitePoint returns; I believe they do, but that still has to be checked, and I put the requirement in a comment beside the constants.

A test should compare the conversion with the old literal formulas over a grid of l, a and b, including 0 and 1, with a tolerance around 1e-15. It should also take values just on either side of both thresholds and assert that x, y and z show no step, and pin l at 0 to y at exactly 0. A case with l at 1 and neutral a and b should land close to 0.9642, 1 and 0.8249. Together these would catch a wrong derivation as well as a white scale swapped between X and Z.

@@ -2,7 +2,8 @@
  * Converts PCS Lab triples to PCS XYZ through the static ConvertLabToXyz, which Transform applies
  * to one color and TransformVector applies to each three-channel color in turn. Both white point
  * properties return ColorConstants.CreateD50WhitePoint(). XyzToLabTransform is reported as the
- * inverse, and its ConvertXyzToLab uses the reciprocal a and b factors.
+ * inverse, and its ConvertXyzToLab uses the reciprocal a and b factors. The white scales, encoding
+ * factors and thresholds are named constants; the near-black slopes are derived from them.
  */
 using System;
 using Vintasoft.Imaging.ColorManagement;
@@ -14,10 +15,27 @@
     /// </summary>
     internal class LabToXyzTransform : ColorTransformWithWhitePoint
     {
-        const double C1 = 0.20689655172413793;
-        const double C2 = 0.008856451679035631;
-        const double C3 = 9.666666666666666;
-        const double C4 = 903.2962962962961;
+        // X and Z of the D50 white point; its Y is 1, so y needs no scale. These should agree
+        // with ColorConstants.CreateD50WhitePoint().
+        const double WhiteX = 0.9642;
+        const double WhiteZ = 0.8249;
+
+        // Factors that turn the encoded l into fy, and the encoded a and b into shifts of fy.
+        const double LScale = 100.0 / 116;
+        const double LOffset = 16.0 / 116;
+        const double AScale = 0.5119921875;
+        const double AOffset = 0.256;
+        const double BScale = 1.27998046875;
+        const double BOffset = 0.64;
+
+        // Above CubeThreshold a channel is the cube of f. Below it is the tangent of that cube
+        // at the threshold, which reaches zero at f = LOffset.
+        const double CubeThreshold = 0.20689655172413793;
+        const double LineSlope = 3 * CubeThreshold * CubeThreshold;
+
+        // The same threshold and tangent expressed on l, for y.
+        const double LThreshold = 0.07999999999999999;
+        const double YLineSlope = LineSlope * LScale;
 
         internal LabToXyzTransform()
             : base(ColorManagementResources.LabToXyzColorTransformDescription, ColorSpaceFormats.PcsLab, ColorSpaceFormats.PcsXyz)
@@ -81,35 +99,45 @@
             }
         }
 
+        /// <summary>
+        /// Converts one encoded PCS Lab color to XYZ relative to the D50 white point.
+        /// An l of 1 is white; a and b are neutral near 0.5.
+        /// X and Z are not clipped and can be negative for colors that cannot exist.
+        /// </summary>
         internal static void ConvertLabToXyz(double l, double a, double b, out double x, out double y, out double z)
         {
             // fy comes from l alone, and a and b shift it into fx and fz. At a=0.5 the shift is
             // 0.5*0.5119921875 - 0.256 ≈ -0.0000039, and at b=0.5 fz exceeds fy by about
             // 0.0000098, so mid-range a and b give a nearly neutral color.
-            double fy = l * (100.0 / 116) + (16.0 / 116);
-            double fx = fy + (a * 0.5119921875 - 0.256);
-            double fz = fy - (b * 1.27998046875 - 0.64);
+            double fy = l * LScale + LOffset;
+            double fx = fy + (a * AScale - AOffset);
+            double fz = fy - (b * BScale - BOffset);
 
             // The two branches meet at the threshold: l=0.08 gives fy = 24/116 ≈ 0.2069, whose
             // cube 0.008856 equals 0.08*0.1107. At the top of the range, l=1 gives fy=1 and y=1.
-            if (l > 0.07999999999999999)
+            if (l > LThreshold)
                 y = fy * fy * fy;
             else
-                y = l * 0.11070564598794541;
+                y = l * YLineSlope;
 
-            // Same cube-or-line split on fx, sharing the 0.2069 threshold; both sides give x ≈
-            // 0.008539 there, and fx=1 yields x=0.9642.
-            if (fx > 0.20689655172413793)
-                x = fx * fx * fx * 0.9642;
-            else
-                x = 0.12382116527942927 * fx - 0.017078781417852313;
+            // x and z split on fx and fz themselves, because a and b can move them across the
+            // 0.2069 threshold independently of l.
+            x = ConvertChannel(fx, WhiteX);
+            z = ConvertChannel(fz, WhiteZ);
+        }
 
-            // Same split for z with the 0.8249 scale; both branches give about 0.007306 at the
-            // threshold.
-            if (fz > 0.20689655172413793)
-                z = fz * fz * fz * 0.8249;
-            else
-                z = 0.10593246135552915 * fz - 0.014611373980072987;
+        /// <summary>
+        /// Converts the intermediate value of the X or Z channel to the channel value,
+        /// scaled by the white point.
+        /// </summary>
+        private static double ConvertChannel(double f, double white)
+        {
+            // Both branches meet at the threshold: about 0.008539 for X and 0.007306 for Z.
+            // f=1 yields the white scale itself.
+            if (f > CubeThreshold)
+                return f * f * f * white;
+
+            return (f - LOffset) * LineSlope * white;
         }
     }
 }
